The host's `type` command always fills the first visible field on the page, so a page with several inputs cannot be driven from stdin. Examples are a sign-in form, or a search bar above an entry. `type` should also be able to target the second, third or later field, while plain `type <text>` keeps working as it does now.

Today `Type` asks `Find<InputView>` for the page's first visible field. `Find` walks the tree depth-first: it skips invisible elements, returns an element of the wanted type as soon as it reaches one, and searches a `StructuredItemsView` header before the view's children. Because `Find` stops at the first match, no later field can be reached. With `type hello` on a page holding two entries, the first entry gets "hello" and the second can never be filled.

I want the existing `type <text>` to stay as it is and let the text optionally start with `#n` and a space to pick the n-th field. Reusing the command keeps the stdin protocol small. The parser in the main loop already splits only into two parts, so the whole of `#2 hello` arrives as `arg`. I parse it inside `Type`. A separate command would need its own case and its own help line, for no gain. Rather than keep `Find` beside a near copy, I turn it into an iterator, `FindAll`, that yields the fields in the same order. It keeps the same invisible-element skip, the same stop at a matching element and the same header-first rule, and `Type` takes `ElementAtOrDefault(n - 1)`. `Find` has no other use, so it goes away with the change.

For edge cases, a prefix only counts when `#` is followed by a positive integer and then a space with more text. So `type #0 x`, `type #abc x` and a bare `type #2` all type their text literally into the first field. That differs from today only in that `#2 x` no longer lands literally. A missing n-th field raises "no field 3 on this page", and the case with no field at all keeps the existing "no field on this page". The usage comment at the top needs the new form.

Examples: on a page with entries A and B, `type #2 secret` today writes "#2 secret" into A and fires A's `Completed`. After the change it writes "secret" into B and fires B's `Completed`. `type #5 x` on that page then prints "error: no field 5 on this page". A test should pin down both of these, and also check that a field inside a list header still counts first.

@@ -2,7 +2,7 @@
 // dialogs) and takes plain commands from stdin, printing what the current page shows after each:
 //   go <route>      Shell.GoToAsync (e.g. //news, CategoryPage?id=1&title=x)   back
 //   tap <n>         the n-th numbered target shown (item, button, switch, picker, toolbar item, refresh)
-//   type <text>     types into the first field and presses enter          show   wait <ms>   quit
+//   type [#n] <text> types into the first (or n-th) field and presses enter   show   wait <ms>   quit
 //   answer <text>   queues the answer to the next dialog (button text or prompt entry; "-" cancels)
 // Each URI that the app asks the Launcher to open is printed as "launch: <uri>".
 using System.Collections;
@@ -165,9 +165,12 @@
 
 void Type(string text)
 {
-    // Takes the first visible field in tree order, list headers included; a page with none gives
-    // an error line.
-    var field = Find<InputView>(PageText.Current(window)!) ?? throw new InvalidOperationException("no field on this page");
+    // Takes the first visible field in tree order, list headers included, or the n-th when the
+    // text starts with #n and a space (type #2 secret); a page without it gives an error line.
+    var n = 1;
+    if (text.StartsWith('#') && text.Split(' ', 2) is [var num, var rest] && int.TryParse(num[1..], out var k) && k > 0) (n, text) = (k, rest);
+    var field = FindAll<InputView>(PageText.Current(window)!).ElementAtOrDefault(n - 1)
+        ?? throw new InvalidOperationException(n == 1 ? "no field on this page" : $"no field {n} on this page");
     field.Text = text;
     // Setting Text does not press enter; Completed and SearchButtonPressed then act as the enter
     // key for an entry or a search bar.
@@ -175,10 +178,12 @@
     if (field is ISearchBar bar) bar.SearchButtonPressed();
 }
 
-T? Find<T>(Element e) where T : Element
+// Yields matches in tree order without looking inside a match; a header comes before the children.
+IEnumerable<T> FindAll<T>(Element e) where T : Element
 {
-    if (e is VisualElement { IsVisible: false }) return null;
-    if (e is T t) return t;
-    if (e is StructuredItemsView { Header: Element h } && Find<T>(h) is { } inHeader) return inHeader;
-    return ((IVisualTreeElement)e).GetVisualChildren().OfType<Element>().Select(Find<T>).FirstOrDefault(x => x != null);
+    if (e is VisualElement { IsVisible: false }) yield break;
+    if (e is T t) { yield return t; yield break; }
+    if (e is StructuredItemsView { Header: Element h }) foreach (var x in FindAll<T>(h)) yield return x;
+    foreach (var child in ((IVisualTreeElement)e).GetVisualChildren().OfType<Element>())
+        foreach (var x in FindAll<T>(child)) yield return x;
 }
